The online search test claims the search joins the fullest lobby that still has room, but its setup only ever creates a single lobby. A search that ignored free room, or simply took the fullest lobby, would pass it. The setup should also offer a fuller lobby that is already at the member limit, so the test checks that full lobbies are skipped.

The search test builds its remote lobby inline. It calls Steam.CreateLobby with OnlineManager.MaxLobbyMembers, sets LobbyTrackKey to "babyroom1" and LobbyTimerKey to "10", adds RemoteId as "Remote", and has the test's own user leave so the remote member owns it. Afterwards it asserts that OnlineManager.Instance.Lobby.LobbyId equals that lobby. With only one candidate, that assert says nothing about choosing between lobbies. "With room" is never exercised, and "fullest" is only trivially true.

I will move the lobby setup into a small static helper and call it twice: once for a full lobby and once for the lobby the test already uses. The helper takes the first member's id and the member names. The first id is added, the own user leaves so that member becomes the owner, and each further name gets the next id. Adding the remaining members only after the leave means a lobby created with MaxLobbyMembers never holds more than that many members, even for a moment. That matters in case the Steam layer refuses members beyond the limit. A parameter for the first id keeps the full lobby's members apart from RemoteId, so no remote sits in two lobbies. That also keeps the exit test's assumption about RemoteId's ownership away from this setup. I also considered keeping everything inline. The loop plus the duplicated data calls would make the test body hard to read, and the comment about the own user leaving belongs once in the helper.

The full lobby is created first, with MaxLobbyMembers members named "Full0" upwards starting at RemoteId + 1. It uses the same track and timer as the target lobby. That way, a search that took the first listed lobby, or the one with the most members, would pick it, and only the room check steers it to the target. The target lobby is built exactly as before: one member, "Remote", under RemoteId. So the existing assertions keep their meaning. The local player index stays 1, the names stay "Remote" and the local user name, and the countdown still shows "8" after OpenLobby's two seconds.

As an example, take MaxLobbyMembers as 8. Today the list holds one lobby with 1 member, and the search can only join that. With the new setup the list holds a lobby with 8 of 8 members and one with 1 of 8. The test passes only if the search skips the 8-member lobby and joins the 1-member one. The assert Assert.Equal(lobbyId, lobby.LobbyId) already pins that, and I add an explicit Assert.NotEqual against the full lobby's id so a failure reads clearly. Enumerable.Range relies on MaxLobbyMembers being an int. CreateLobby already accepts it, so that is probably the case.

The helper fixes track and timer to "babyroom1" and "10", because the race-loading half of the test depends on that track name. The comment above the helper says so, and the old inline comments about the owner leaving move into it. Nothing else in the file changes, and no existing check is loosened.

@@ -49,6 +49,24 @@
 		return (NGUIOnlineLobbyScreen)menu.CurrentScreen;
 	}
 
+	// A lobby on babyroom1 with 10 seconds left on its countdown, whose members are remote only:
+	// the first name gets firstMemberId and each further one the next id. The test's own user
+	// creates it and leaves after the first member joins, so that member becomes the owner the
+	// search sees; the others join afterwards so the lobby never holds more than its limit.
+	static ulong CreateRemoteLobby(ulong firstMemberId, params string[] memberNames)
+	{
+		ulong lobbyId = Steam.CreateLobby(OnlineManager.MaxLobbyMembers);
+		Steam.SetLobbyData(lobbyId, OnlineLobby.LobbyTrackKey, "babyroom1");
+		Steam.SetLobbyData(lobbyId, OnlineLobby.LobbyTimerKey, "10");
+		Steam.AddLobbyMember(lobbyId, firstMemberId, memberNames[0]);
+		Steam.LeaveLobby(lobbyId);
+		for ( int i = 1; i < memberNames.Length; i++ )
+		{
+			Steam.AddLobbyMember(lobbyId, firstMemberId + (ulong)i, memberNames[i]);
+		}
+		return lobbyId;
+	}
+
 	static void Click(Component widget)
 	{
 		// Sends the same OnClick message a click would, then runs a second so the screen changes
@@ -87,17 +105,15 @@
 	[Fact]
 	public void TheSearchJoinsTheFullestLobbyWithRoomAndTheMemberLoadsTheRaceWhenTheCountdownEnds()
 	{
-		// A lobby of a remote owner, with 10 seconds left on its countdown.
-		ulong lobbyId = Steam.CreateLobby(OnlineManager.MaxLobbyMembers);
-		Steam.SetLobbyData(lobbyId, OnlineLobby.LobbyTrackKey, "babyroom1");
-		Steam.SetLobbyData(lobbyId, OnlineLobby.LobbyTimerKey, "10");
-		Steam.AddLobbyMember(lobbyId, RemoteId, "Remote");
-		// The test's own user leaves, so the remote member becomes the lobby owner that the search
-		// then finds and joins.
-		Steam.LeaveLobby(lobbyId);
+		// A full lobby, listed first and fuller than any other, that the search must skip.
+		ulong fullLobbyId = CreateRemoteLobby(RemoteId + 1,
+			Enumerable.Range(0, OnlineManager.MaxLobbyMembers).Select(i => "Full" + i).ToArray());
+		// The lobby of a single remote owner, which the search then finds and joins.
+		ulong lobbyId = CreateRemoteLobby(RemoteId, "Remote");
 
 		NGUIOnlineLobbyScreen screen = OpenLobby();
 		OnlineLobby lobby = OnlineManager.Instance.Lobby;
+		Assert.NotEqual(fullLobbyId, lobby.LobbyId);
 		Assert.Equal(lobbyId, lobby.LobbyId);
 		Assert.False(lobby.IsOwner);
 		Assert.Equal(1, lobby.GetLocalPlayerIndex());
